Setting a status panel to the text it already shows, or the progress to the value it already has, still raises TextChanged, so a program that forwards changes sends repeats that say nothing new. These two kinds of event should be raised only when the value really differs.

TextChanged is meant to tell a listener that something changed, but the status and progress setters never check whether it did. Each one stores the incoming value under syncRoot and then calls OnTextChanged unconditionally. If progressValue is 40 and 40 is set again, a second ProgressChanged event carrying "40" goes out. If panel 0 holds "connected" and gets "connected" again, a second StatusTextChanged goes out for it. A job that reports progress in a tight loop probably produces many such repeats, and every handler has to filter them or pass them on.

I want the comparison inside the same lock that does the assignment. Then two threads setting the same new value cannot both see the old one, and only one of them raises the event. Checking in OnTextChanged would be too late, because the old value is already overwritten by then and the method receives only the new text. Leaving the check to handlers would make each of them keep its own copy of the last values.

With the check in place, setting 40 over 40 returns from inside the lock without an event, while 41 over 40 is stored and raised as "41". Status texts compare with the ordinary string equality, so "Connected" over "connected" still counts as a change. A panel whose Text is null stays silent when given null, but going from null to an empty string raises an event. Setting progress to 0 while it is already 0 is silent too. A handler that throws gets no second chance from a repeated set, since the value is already stored by then.

I leave the text events out of this, because an append of the same string twice is a real change each time. The header comment says each setter raises the event, so it needs the exception spelled out. A test should set the same status and progress twice and expect one event each, then set a different value and expect another, and check that panels 0 and 1 are compared separately.

@@ -2,7 +2,8 @@
  * Keeps the text of a headless InfoSys control in a StringBuilder, the status panels in a
  * dictionary keyed by index, and the progress value, all guarded by one lock. Each internal setter
  * changes the state under the lock, then raises TextChanged after the lock is released, so
- * handlers do not run while the lock is held. One object serves as both the text box and the
+ * handlers do not run while the lock is held. The status text and progress setters raise nothing
+ * when given the value already held. One object serves as both the text box and the
  * status bar: the explicit interface members return this for both roles, and the two wrappers in
  * VirtualControlWrappers forward to it.
  */
@@ -127,7 +128,14 @@
         {
             lock ( syncRoot )
             {
-                GetPanel( panelIndex ).Text = statusText;
+                var panel = GetPanel( panelIndex );
+                // Compared under the same lock as the assignment, so two threads that set the same
+                // new text raise one event, not two.
+                if ( panel.Text == statusText )
+                {
+                    return;
+                }
+                panel.Text = statusText;
             }
             OnTextChanged( VirtualInfoSys.TextChangeType.StatusTextChanged, statusText, panelIndex );
         }
@@ -136,6 +144,11 @@
         {
             lock ( syncRoot )
             {
+                // As for the status text: a repeated value is no change and raises no event.
+                if ( progressValue == value )
+                {
+                    return;
+                }
                 progressValue = value;
             }
             // Formatted with the invariant culture, so a handler can parse Text back into an int
